After a designation is deleted or restored from the list, the page reloads at its bare address and forgets what the user was looking at. The search term is gone, the sort order is reset and the grid is back on its first page, so anyone cleaning up several matching designations has to search again after every action.

Deleting, permanently deleting (selected rows or a single row) and restoring should bring the user back to the same search term, sort order and page, or to the last page that still exists. Opening the list at its plain address must behave as it does today.

Every successful delete or restore on this list ends in a fresh load of the page. The two bulk delete handlers register a script that shows an alert and then calls location.replace with 'TA_UI_Master_TitleFirstList.aspx', the restore handler calls Response.Redirect with the same name, and the single-row delete passes it to MessageWithRedirect. All four use the bare address, and a fresh load is not a postback, so nothing the user had set on the page comes with it.

The search term is the most noticeable loss. ObjectDataSource1_Selecting takes its Designation parameter straight from txt_Designation.Text, so the text box is the filter. When the box comes back empty after the reload, the list is unfiltered. The sort order and the page index live in the grid's own state, which a new request does not inherit either.

Take a user who searches for O'Neil, moves to the third page and deletes one row. Today the script goes to TA_UI_Master_TitleFirstList.aspx, the box is empty, Selecting passes an empty string and the grid starts on its first page. With the new code the address becomes TA_UI_Master_TitleFirstList.aspx?search=O%27Neil&page=3, the box shows O'Neil again, Selecting passes O''Neil just as it did for the original search, and the grid opens on the third page if there still is one.

The simplest alternative is to drop the reload and rebind the grid in place. I decide against it because the reload after the alert is deliberate here: the comment beside it says it lets the grid show the new state. It also leaves the browser on a plain GET, so pressing refresh does not repeat a delete. I want to keep that flow and change only where it lands.

The other candidate is the session, which this page already uses for the language and the employee id. A term kept there would outlive the action: someone opening the list later from the menu would meet a filter they did not ask for, and two tabs of the same list would overwrite each other. The query string ties the view to the one reload that needs it, and an address without parameters keeps its present meaning.

So I put the address in one method, ListAddress, and have all four exits use it. It takes the trimmed box text, the current sort and the page number, and leaves out whatever is empty. With no term, no sorted column and the first page showing, it returns exactly the bare name used now. The page number in the address counts from one, so a PageIndex of 2 is written as page=3, while a PageIndex of 0, or the negative value the grid uses for showing all rows, writes nothing.

Encoding needs care because the same address ends up both in a redirect and inside a single-quoted script string. Server.UrlEncode deals with ampersands, spaces and backslashes, but whether it escapes an apostrophe depends on the framework version. I therefore replace any remaining apostrophe with %27. MessageWithRedirect probably writes its address into a script as well, and the encoded form suits that too.

For the sort I record every sorted column, not only the first, since the grid allows sorting on several. GetSortedColumns gives them in order, and each becomes its field name, with " desc" after it when descending. A descending sort on TitleId is written as sort=TitleId+desc, and the query string turns the plus sign back into a space when it is read. The alternative is the grid's saved client layout, but that also carries things like column visibility, and visibility on this page depends on user rights, so I would rather not bring it back from an address.

Reading the view back belongs in the first-load branch of Page_Load, after UserRights and LoadStrings, so that rights and captions are settled before the grid is touched. The guard matters: the form probably posts back to an address that still carries the parameters, and applying them again on a postback would overwrite a new search the user has just typed. Because ListAddress builds from the live controls and never from the incoming query, a later delete after a different search carries the new term.

The order inside RestoreListView matters too. The box has to be filled before anything binds, because Selecting reads it. The sort comes next and the page last, since a page number only means something once the rows are filtered and sorted. If none of the three parameters is present the method returns at once, and the plain address gets no extra binding.

Deleting can make the remembered page disappear. If page 3 held a single row and that row is permanently deleted, only two pages remain. I bind the grid first, then limit the requested page to PageCount, so page=3 lands on the second page. If nothing matches any more, PageCount may be zero, and subtracting one would give the value that means all rows, so I keep the result at one or above before converting it to an index. The price is one explicit bind on those reloads, and only when the page is past the first.

The parameters can also be edited by hand, so they should fail quietly. A page that is not a number, or is 1 or less, is ignored by the TryParse check. A field name in sort that matches no column is skipped. The search term goes into the box and from there through the same Selecting handler as typed text, so it has no separate route to the data.

This covers only the actions that return to the list themselves. Adding or modifying a designation happens on other pages, which probably come back through the plain address, and carrying the view through them means agreeing on parameters with those pages. The delete, permanent delete and restore calls, their ids and their messages all stay as they are; only the address that follows them changes.

A test should first pin the plain case: no term, no sort, first page, and the address is the bare file name. Then a term with an apostrophe and an ampersand should survive the round trip into the box without breaking the script. A two-column sort with one descending column should come back in the same order, page=3 with two pages left should give the second, and a postback to an address with search in it should keep whatever the box now holds. How SortBy and PageIndex behave together on the first load still has to be checked against the installed grid version.

@@ -5,7 +5,8 @@
  * which show or hide buttons and grid columns by index. Selected title ids reach the server as one
  * comma-separated string in hdnSelectRow. Row creation collects the ids of rows flagged deleted
  * into hdnDeletedData. rm, ci and auEmpId are set in every Page_Load and read by all the click
- * handlers.
+ * handlers. Deleting and restoring reload the page with the search term, sort order and page number
+ * in the query string, and the first load applies them again.
  */
 using System;
 using System.Data;
@@ -46,6 +47,14 @@
     /// </summary>
     private int auEmpId;
     private string source_Language;
+    /// <summary>
+    /// Address of this page and the query string keys that carry the list view across a reload.
+    /// </summary>
+    private const string ListPage = "TA_UI_Master_TitleFirstList.aspx";
+    private const string QuerySearch = "search";
+    private const string QuerySort = "sort";
+    private const string QueryPage = "page";
+    private const string DescendingSuffix = " desc";
     #endregion
     /// <summary>
     /// Shared by the Excel and PDF buttons, which are told apart by CommandName; columns 0, 5 and 7
@@ -100,6 +109,7 @@
         {
             UserRights();
             LoadStrings(ci);
+            RestoreListView();
             // Registered once so the client-side MaxLengthh and RestoreAlert functions receive
             // their localised message texts.
             strSetAlert += "<script language='javascript'>";
@@ -150,8 +160,9 @@
         if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
         {
             objTitle.DeleteTitles(hdnSelectRow.Value, auEmpId);
-            // location.replace reloads the list after the alert, so the grid shows the new state.
-            string s = "alert('" + rm.GetString("Alert_DesignationDeletedSuccessfully", ci) + "');location.replace('TA_UI_Master_TitleFirstList.aspx');";
+            // location.replace reloads the list after the alert, so the grid shows the new state
+            // under the same search, sort order and page.
+            string s = "alert('" + rm.GetString("Alert_DesignationDeletedSuccessfully", ci) + "');location.replace('" + ListAddress() + "');";
             Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", s, true);
         }
         else
@@ -188,7 +199,7 @@
 
             // Reached only when every id passed the check; the redirect ends the request.
             objTitle.RestoreTitles(hdnSelectRow.Value, auEmpId);
-            Response.Redirect("TA_UI_Master_TitleFirstList.aspx");
+            Response.Redirect(ListAddress());
         }
         else
         {
@@ -210,7 +221,7 @@
         if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
         {
             objTitle.PermanentDeleteTitles(hdnSelectRow.Value, auEmpId);
-            string s = "alert('" + rm.GetString("Alert_DesignationDeletedSuccessfully", ci) + "');location.replace('TA_UI_Master_TitleFirstList.aspx');";
+            string s = "alert('" + rm.GetString("Alert_DesignationDeletedSuccessfully", ci) + "');location.replace('" + ListAddress() + "');";
             Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", s, true);
         }
         else
@@ -237,6 +248,107 @@
     protected void btn_Search_Click(object sender, EventArgs e)
     {
         FillGrid_Search();
+    }
+
+    /// <summary>
+    /// Address that reopens the list with the current search term, sort order and page. Parts that
+    /// are empty are left out, so an untouched list gives the plain page address.
+    /// </summary>
+    private string ListAddress()
+    {
+        // The page counts from 1 in the address; the first page and "all rows" (-1) are not written.
+        string strPage = GridView1.PageIndex > 0 ? Convert.ToString(GridView1.PageIndex + 1) : string.Empty;
+
+        string strAddress = AppendQuery(ListPage, QuerySearch, txt_Designation.Text.Trim());
+        strAddress = AppendQuery(strAddress, QuerySort, CurrentSort());
+        return AppendQuery(strAddress, QueryPage, strPage);
+    }
+
+    private string AppendQuery(string strAddress, string strKey, string strValue)
+    {
+        if (strValue == string.Empty)
+        {
+            return strAddress;
+        }
+
+        // The address is also placed inside a single-quoted script string, so no quote may remain.
+        string strSeparator = strAddress.Contains("?") ? "&" : "?";
+        return strAddress + strSeparator + strKey + "=" + Server.UrlEncode(strValue).Replace("'", "%27");
+    }
+
+    /// <summary>
+    /// Sorted field names in sort order, separated by commas; a descending one ends in " desc".
+    /// </summary>
+    private string CurrentSort()
+    {
+        string strSort = string.Empty;
+
+        foreach (DevExpress.Web.GridViewDataColumn column in GridView1.GetSortedColumns())
+        {
+            if (strSort != string.Empty)
+            {
+                strSort += ",";
+            }
+            strSort += column.FieldName;
+            if (column.SortOrder == DevExpress.Data.ColumnSortOrder.Descending)
+            {
+                strSort += DescendingSuffix;
+            }
+        }
+
+        return strSort;
+    }
+
+    /// <summary>
+    /// Applies the view written by ListAddress. Without any of its keys the grid is left alone.
+    /// </summary>
+    private void RestoreListView()
+    {
+        string strSearch = Request.QueryString[QuerySearch];
+        string strSort = Request.QueryString[QuerySort];
+        string strPage = Request.QueryString[QueryPage];
+
+        if (string.IsNullOrEmpty(strSearch) && string.IsNullOrEmpty(strSort) && string.IsNullOrEmpty(strPage))
+        {
+            return;
+        }
+
+        // The text box must be filled before the grid binds, because the Selecting handler reads it.
+        txt_Designation.Text = strSearch;
+        this.GridView1.DataSourceID = ObjectDataSource1.ID;
+
+        if (!string.IsNullOrEmpty(strSort))
+        {
+            ApplySort(strSort);
+        }
+
+        int iPage;
+        if (int.TryParse(strPage, out iPage) && iPage > 1)
+        {
+            // Deleting may have emptied the last page, so the page is limited to those that exist.
+            GridBind();
+            GridView1.PageIndex = Math.Max(Math.Min(iPage, GridView1.PageCount), 1) - 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the format of CurrentSort; names that match no data column are skipped.
+    /// </summary>
+    private void ApplySort(string strSort)
+    {
+        GridView1.ClearSort();
+
+        foreach (string strPart in strSort.Split(','))
+        {
+            bool blnDescending = strPart.EndsWith(DescendingSuffix, StringComparison.Ordinal);
+            string strField = blnDescending ? strPart.Substring(0, strPart.Length - DescendingSuffix.Length) : strPart;
+
+            DevExpress.Web.GridViewDataColumn column = GridView1.Columns[strField] as DevExpress.Web.GridViewDataColumn;
+            if (column != null)
+            {
+                GridView1.SortBy(column, blnDescending ? DevExpress.Data.ColumnSortOrder.Descending : DevExpress.Data.ColumnSortOrder.Ascending);
+            }
+        }
     }
 
     protected void ObjectDataSource1_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
@@ -452,7 +564,7 @@
         if (n == 0)
         {
             objTitle.PermanentDeleteTitles(Convert.ToString(iTitleId), auEmpId);
-            MessageWithRedirect(rm.GetString("Alert_DesignationDeletedSuccessfully", ci), "TA_UI_Master_TitleFirstList.aspx");
+            MessageWithRedirect(rm.GetString("Alert_DesignationDeletedSuccessfully", ci), ListAddress());
         }
         else
         {
